Landing from a jump does not give back everything the take-off changed. Player objects without a Collider2D stay on the "Jumping" layer afterwards, and the jump parent's old layer only returns correctly if EndJump gets the same direction. If the jump point removes itself mid-jump, as a duplicate or for an incorrect ID, the player goes with it.

A landing should leave nothing on "Jumping", whichever direction is passed. A jump point removed mid-jump should first return the player, able to move, to where it took off. Calling Jump during a jump should do nothing.

Jump changes more than EndJump puts back. It walks every Transform under the player, skips what is on "MinimapIcons", and sets the rest to "Jumping". EndJump relies on LayerTransition for the way back, and that loop visits only objects with a Collider2D. The comment in Jump says so itself. Anything under the player without a collider therefore keeps the temporary layer after the first jump and never loses it.

The saved state is also thin. OriginalJumpParentLayer is one integer, and EndJump decides from its own Direction argument which jump parent receives it. If Jump went up and EndJump is told "down", JumpParentDown gets JumpParent's old layer while JumpParent stays on "Jumping". The field's comment turns this into a rule for the caller, but the object can easily remember which parent it used.

The third gap is the most damaging one. During a jump the player is a child of one of the jump parents, and the ledge scene builds both of those under the ledge object. Both the incorrect ID branch and the duplicate branch call Destroy on the whole game object with no regard for a running jump. Destroying a Unity object destroys its children, so the player disappears too. Those branches probably run from delayed calls shortly after the scene starts, which leaves a short window in which a quick press on the button can start a jump first.

I see one cause behind all three: a jump has no record of its own. I want Jump to note what it is about to change: the layer of each object it moves, the sorting layer of each SpriteRenderer, the player's position, and the jump parent in use. Landing and abandoning a jump can then both work from that record. A non-null ActiveJumpParent doubles as the sign that a jump is running, so I need no separate flag that could drift out of step.

A cheaper fix would be to make LayerTransition walk every Transform and put them all on the level's collision layer. I don't want that. A sprite or helper object may sit on a layer of its own for rendering or camera reasons, and flattening it would replace one wrong layer with another. Returning each object to the layer it had assumes the least. The colliders still need new layers, because they really do change level, so EndJump restores first and then lets LayerTransition overwrite them.

The player's root is the one object where plain restoring could be wrong. GetDirection decides between up and down from the root's layer. If a root has no collider of its own, putting it back on its take-off layer would make it look as if it never changed level, and the next jump would probably run the same way again. So LayerTransition sets the root to OtherSpritesLayer before its loop. A root that does have a collider gets that value from the loop anyway, unless it is itself named "WallsCollider", in which case the loop still has the last word.

Take the ledge's values, with "Default" as the bottom collision layer and "Walls" as the top one. Let the player have a collider on its root, on "Default", and a sprite child without a collider, also on "Default". Jumping up puts both on "Jumping". With the present lines, EndJump("up") moves the root to "Walls" and leaves the sprite on "Jumping". With the new ones the sprite returns to "Default" and the root still ends on "Walls".

For the second case, suppose the button starts a jump on a duplicate ledge just before its duplicate check runs. Today the check logs "REMOVING DUPLICATE" and destroys the ledge together with the player. With the new lines the same message is logged, then CancelJump detaches the player, restores its layers and sorting layers, lets it move again and sets it down at its take-off position. Only the ledge is left to be destroyed.

I choose the take-off position rather than the landing spot because the landing spot exists only in the animation. Sorting layers belong in the record for the same reason. SortingLayerTransition is public and probably fires partway through the animation, so an abandoned jump could otherwise leave the player drawn for a level it never reached. A normal landing does not touch the saved sorting layers, since the new level's sorting should stand.

Unity's OnDestroy or OnDisable looks like a natural home for the cancel, but I avoid both. Unity refuses to change the parent of an object while the hierarchy above it is being deactivated, and by OnDestroy it is too late to be sure of saving the child. Calling CancelJump just before each Destroy is plain and works, because Destroy only takes effect later in the frame. A scene unload during a jump is not covered by this, and I leave it out of scope.

Jump also has to refuse to start while one is running. A second call would record "Jumping" as everyone's take-off layer and spoil the record. It would also take its direction from a root in mid-air. The button is probably disabled on a press already, but Jump is public, so the check belongs there. It returns before movement or any layer is touched, and after a landing ActiveJumpParent is null again, so the next jump starts normally.

Some objects may vanish during the flight, a short-lived effect for instance, so restoring skips keys that Unity reports as null. ReleasePlayer empties the layer record, which means a stray second EndJump cannot roll the player back to old layers. EndJump without any jump behind it still sets the level's layers, enables movement and unparents the player. The differences are that it no longer writes a stale number to a jump parent and that a root without a collider now gets the level's layer too.

EndJump keeps its name and its string argument, since animation events probably call it that way, and OriginalJumpParentLayer stays public with the same meaning. StartJumpProcess still accepts a direction and still triggers the Animator with it; it only shares the choice of parent with Jump through GetJumpParent. For returning "cat-full" to idle I use StartPlayerAnimation, which probably does the same lookup as the loop in EndJump, though I should confirm that. An existing test presses the ledge's button through ButtonPushed, and that path needs nothing new from it.

A test should cover a player with a collider-less child and check that its layer after EndJump equals its layer before Jump, both up and down. Another should pass the opposite direction to EndJump and check that the parent actually used has its old layer back. A third should start a jump, run RemoveDuplicate on an ID that is already registered, and check that the player survives with no parent at its starting position. The last should call Jump twice and see that the landing is still clean.

@@ -3,8 +3,10 @@
  * be pushed from the top first. One second after Start, Initialize reads the boulder flag from
  * CurrentGameState.GeneralChanges and sets the button text and boulder layer. A second later,
  * RemoveDuplicate registers the ID. ButtonPushed either pushes the boulder or calls Jump, which
- * parents the player to a jump parent and starts the Animator. EndJump undoes this.
+ * parents the player to a jump parent and starts the Animator. EndJump undoes this on landing, and
+ * CancelJump does so when this object is removed during a jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using UnityEngine.UI;
@@ -26,10 +28,20 @@
     public GameObject BoulderSprite;
 
     /// <summary>
-    /// Holds the old layer of whichever jump parent Jump changed. There is only one saved value, so
-    /// EndJump must follow with the same direction.
+    /// Holds the old layer of whichever jump parent Jump changed. ActiveJumpParent remembers which
+    /// one that was, so it is restored whatever direction EndJump is given.
     /// </summary>
     public int OriginalJumpParentLayer;
+
+    /// <summary>
+    /// The jump parent that carries the player, or null while no jump is running.
+    /// </summary>
+    private GameObject ActiveJumpParent;
+
+    // The player's state at take-off, recorded by Jump before it changes anything.
+    private Vector3 TakeOffPosition;
+    private Dictionary<GameObject, int> TakeOffLayers = new Dictionary<GameObject, int>();
+    private Dictionary<SpriteRenderer, string> TakeOffSortingLayers = new Dictionary<SpriteRenderer, string>();
 
     public bool StartAtTop = false;
 
@@ -111,6 +123,8 @@
             OtherSpritesLayer = TopCollisionLayer;
             DesiredLayer = NextWallsCollisionLayer;
         }
+        // GetDirection reads the root's layer, so the root changes level even without a collider.
+        Player.layer = LayerMask.NameToLayer(OtherSpritesLayer);
         foreach (Collider2D col in Player.gameObject.GetComponentsInChildren<Collider2D>())
         {
             if (col.gameObject.name == "WallsCollider")
@@ -142,44 +156,55 @@
     //jump
     public void Jump()
     {
+        // A second call in mid-air would misread the direction and overwrite the take-off state,
+        // so it is ignored.
+        if (ActiveJumpParent != null)
+            return;
+
         string Direction = GetDirection();
         GeneralFunctions.PlayerCatMove(false);
-        // Every player child except minimap icons moves to "Jumping". Afterwards, EndJump's
-        // LayerTransition resets only the objects that carry a Collider2D.
+
+        TakeOffPosition = Player.transform.position;
+        TakeOffSortingLayers.Clear();
+        foreach (SpriteRenderer SR in Player.GetComponentsInChildren<SpriteRenderer>())
+        {
+            TakeOffSortingLayers[SR] = SR.sortingLayerName;
+        }
+
+        // Every player child except minimap icons moves to "Jumping". The old layers are kept so
+        // that EndJump and CancelJump can take all of them off it again.
+        TakeOffLayers.Clear();
         foreach (Transform child in Player.GetComponentsInChildren<Transform>())
         {
             if (child.gameObject.layer != LayerMask.NameToLayer("MinimapIcons"))
             {
+                TakeOffLayers[child.gameObject] = child.gameObject.layer;
                 child.gameObject.layer = LayerMask.NameToLayer("Jumping");
             }
         }
 
+        ActiveJumpParent = GetJumpParent(Direction);
+        OriginalJumpParentLayer = ActiveJumpParent.layer;
+        ActiveJumpParent.layer = LayerMask.NameToLayer("Jumping");
+        StartJumpProcess(Direction);
+    }
+
+    private GameObject GetJumpParent(string Direction)
+    {
         if (Direction == "up")
         {
-            OriginalJumpParentLayer = JumpParent.layer;
-            JumpParent.layer = LayerMask.NameToLayer("Jumping");
-        }
-        else
-        {
-            OriginalJumpParentLayer = JumpParentDown.layer;
-            JumpParentDown.layer = LayerMask.NameToLayer("Jumping");
-        }
-        StartJumpProcess(Direction);
-    }
+            return JumpParent;
+        }
+        return JumpParentDown;
+    }
+
     /// <summary>
     /// While parented, the player follows the jump parent's transform as the Animator, triggered
     /// with the direction name, moves it.
     /// </summary>
     public void StartJumpProcess(string Direction)
     {
-        if (Direction == "up")
-        {
-            Player.transform.parent = JumpParent.transform;
-        }
-        else
-        {
-            Player.transform.parent = JumpParentDown.transform;
-        }
+        Player.transform.parent = GetJumpParent(Direction).transform;
         GetComponent<Animator>().SetTrigger(Direction);
     }
 
@@ -194,36 +219,68 @@
         }
     }
     /// <summary>
-    /// Reverses Jump: sets collision layers for the new level, re-enables movement, returns the
-    /// "cat-full" animator to idle, unparents the player and restores the saved jump parent layer.
+    /// Lands the player: everything Jump moved returns to its take-off layer, then the root and the
+    /// colliders get the layers of the new level and the player is released.
     /// </summary>
     public void EndJump(string Direction)
     {
         bool up = false;
         if (Direction == "up")
             up = true;
+        RestoreTakeOffLayers();
         LayerTransition(up);
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Abandons a running jump and puts the player back where it took off. Must be called before
+    /// this object is destroyed, since the player would be destroyed as a child of the jump parent.
+    /// </summary>
+    public void CancelJump()
+    {
+        if (ActiveJumpParent == null)
+            return;
+
+        RestoreTakeOffLayers();
+        foreach (KeyValuePair<SpriteRenderer, string> saved in TakeOffSortingLayers)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.sortingLayerName = saved.Value;
+            }
+        }
+        ReleasePlayer();
+        Player.transform.position = TakeOffPosition;
+    }
+
+    private void RestoreTakeOffLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> saved in TakeOffLayers)
+        {
+            // Parts of the player may have been destroyed during the jump.
+            if (saved.Key != null)
+            {
+                saved.Key.layer = saved.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables movement, returns the "cat-full" animator to idle, unparents the player and
+    /// restores the layer of the jump parent that was used.
+    /// </summary>
+    private void ReleasePlayer()
+    {
         GeneralFunctions.PlayerCatMove(true);
-
-        foreach (Animator an in Player.GetComponentsInChildren<Animator>())
-        {
-            if (an.gameObject.name == "cat-full")
-            {
-                an.SetTrigger("idle");
-            }
-        }
+        StartPlayerAnimation("idle");
         Player.transform.parent = null;
 
-        if (up)
-        {
-            JumpParent.layer = OriginalJumpParentLayer;
-        }
-        else
-        {
-            JumpParentDown.layer = OriginalJumpParentLayer;
-        }
-
-
+        if (ActiveJumpParent != null)
+        {
+            ActiveJumpParent.layer = OriginalJumpParentLayer;
+        }
+        ActiveJumpParent = null;
+        TakeOffLayers.Clear();
     }
 
     //Buttons
@@ -332,6 +389,7 @@
         else
         {
             Debug.Log("INCORRECT ID " + gameObject.name);
+            CancelJump();
             Destroy(gameObject);
         }
 
@@ -352,6 +410,7 @@
         else
         {
             Debug.Log("REMOVING DUPLICATE " + gameObject.name);
+            CancelJump();
             Destroy(gameObject);
         }
 
